The registration test's check after `CopyOtherDB` reads an item-register dictionary fetched before the rebuild, so it could pass against stale contents. It also checks only the legacy hash. After a rebuild the test should confirm name lookup, both registers and a single brush recipe.

In J3_BrushIsRegisteredUnderEveryName, the `m_itemByHash` and `m_namedPrefabs` dictionaries are fetched by reflection once, at the top of the probe, and kept in `byHash` and `named`. After `ObjectDB.instance.CopyOtherDB(ObjectDB.instance)` the test asserts `byHash[WaterproofBrushPlugin.LegacyBrushHash]` on that same captured reference. If the rebuild clears and refills the dictionary, the check is meaningful. If it assigns a new dictionary to the field, the test inspects the abandoned one, which still holds the brush. The assertion would then pass even when the live register has lost the legacy entry. The check is only as good as an assumption about how the game rebuilds its registers.

Hardcoding that assumption is not the answer. I would rather read the field every time it is consulted. I turn `byHash` and `named` into small `System.Func` readers that re-fetch the field value on each call. The pre-rebuild assertions then call `byHash()` and `named()` and behave exactly as before. The post-rebuild assertion sees whatever dictionary the field holds at that moment. No new imports are needed, since `System.Func` is written fully qualified, in the same way `System.Action` is in the probe array.

The rebuild is also the point where a plugin that re-adds its content could regress in other ways. So after `CopyOtherDB` I also assert that `GetItemPrefab("WaterproofingBrush")` still returns the brush. I assert that the scene register still maps the legacy hash to it. I also use `Assert.Single` with `WaterproofBrushPlugin.IsBrushRecipe` to show that `m_recipes` does not gain a second brush recipe. The comment above the rebuild is extended to match. No earlier check is dropped or loosened.

Take the case where the rebuild replaces `m_itemByHash` with a fresh dictionary that lacks the legacy hash. Today `byHash[LegacyBrushHash]` still returns the brush from the old object, and the test passes. With the readers, `byHash()[LegacyBrushHash]` throws `KeyNotFoundException` and the test fails. In the case where the rebuild leaves two matching recipes, today nothing notices. The new `Assert.Single` fails on that count.

@@ -19,21 +19,26 @@
         string output = HostRun.Probe(null, "frames 2\nprobe", new System.Action[] { () =>
         {
             GameObject brush = WaterproofBrushPlugin.BrushPrefab;
-            var byHash = (Dictionary<int, GameObject>)typeof(ObjectDB).GetField("m_itemByHash", (System.Reflection.BindingFlags)36).GetValue(ObjectDB.instance);
-            var named = (Dictionary<int, GameObject>)typeof(ZNetScene).GetField("m_namedPrefabs", (System.Reflection.BindingFlags)36).GetValue(ZNetScene.instance);
+            // The registers are read afresh on each use: a rebuild may put new dictionaries in the
+            // fields, and a reference taken earlier would still show the old contents.
+            System.Func<Dictionary<int, GameObject>> byHash = () => (Dictionary<int, GameObject>)typeof(ObjectDB).GetField("m_itemByHash", (System.Reflection.BindingFlags)36).GetValue(ObjectDB.instance);
+            System.Func<Dictionary<int, GameObject>> named = () => (Dictionary<int, GameObject>)typeof(ZNetScene).GetField("m_namedPrefabs", (System.Reflection.BindingFlags)36).GetValue(ZNetScene.instance);
             Assert.Same(brush, ObjectDB.instance.GetItemPrefab("WaterproofingBrush"));
             // The same prefab must be found by name and by the legacy hash, in both the item and
             // the scene registers.
-            Assert.Same(brush, byHash[WaterproofBrushPlugin.LegacyBrushHash]);
+            Assert.Same(brush, byHash()[WaterproofBrushPlugin.LegacyBrushHash]);
             Assert.Same(brush, ZNetScene.instance.GetPrefab("WaterproofingBrush"));
-            Assert.Same(brush, named[WaterproofBrushPlugin.LegacyBrushHash]);
+            Assert.Same(brush, named()[WaterproofBrushPlugin.LegacyBrushHash]);
             Recipe recipe = Assert.Single(ObjectDB.instance.m_recipes, WaterproofBrushPlugin.IsBrushRecipe);
             Assert.Empty(recipe.m_resources);
             Assert.Equal("$piece_workbench", recipe.m_craftingStation.m_name);
-            // CopyOtherDB rebuilds the registers, and the legacy hash must still map to the brush
-            // afterwards.
+            // CopyOtherDB rebuilds the registers. Afterwards the brush must still be found by name
+            // and by the legacy hash in the current registers, and the recipe must not be doubled.
             ObjectDB.instance.CopyOtherDB(ObjectDB.instance); // rebuilds the registers of a registered ObjectDB
-            Assert.Same(brush, byHash[WaterproofBrushPlugin.LegacyBrushHash]);
+            Assert.Same(brush, ObjectDB.instance.GetItemPrefab("WaterproofingBrush"));
+            Assert.Same(brush, byHash()[WaterproofBrushPlugin.LegacyBrushHash]);
+            Assert.Same(brush, named()[WaterproofBrushPlugin.LegacyBrushHash]);
+            Assert.Single(ObjectDB.instance.m_recipes, WaterproofBrushPlugin.IsBrushRecipe);
         } });
         Assert.Contains("[register.ok] prefab=WaterproofingBrush;", output);
         Assert.Contains("station=$piece_workbench; cost=free; network=True", output);
